Wheel zoom in the mini map has no bounds. Each notch multiplies the scale again, so a user can keep turning until the document is a speck or enormous, and whoever hosts the control cannot prevent it. Let hosts set a smallest and a largest zoom on the control, as bindable properties named MinScale and MaxScale, with zero meaning no limit. Wheel zoom and the middle-button reset should both stay within them, and the view must not drift when the wheel is turned at a limit. Without limits set, everything behaves as it does today.

The wheel handler turns the wheel delta into a fraction, 0.1 for a standard notch of 120, and multiplies the scale on ScaleService by one plus that fraction. Nothing in those lines bounds the result. Twenty notches upward multiply the scale by 1.1 twenty times, which is more than six, and twenty downward leave roughly an eighth of it. ScaleService may have bounds of its own, which would have to be checked, but a host of this control has no way to state any here. MiniMapWindow, for one, is built around MiniMap, and a tool window like that is a natural place to want a sensible range.

Bounding the scale alone is not enough. After changing the scale, the handler computes a new scroll offset from the frame position, the extent and the same factor of one plus the fraction. If the scale is stopped at a limit while the offset still uses the full notch, the content keeps its size but the view slides at every notch. So the factor used for scrolling has to be the one that was really applied, and both values must come from the same calculation.

Take a scale of 4, a MaxScale of 4, WindowPosX 50, BrushWidth 200 and ExtentWidth 4000, with one notch up. The present lines set the scale to 4.4 and scroll to 0.25 times 4000 times 1.1, which is 1100. With the limit, the wanted 4.4 is cut to 4, the factor becomes 4 divided by 4, and the offset is 1000, exactly where the frame already stands. From a scale of 3.8 the same notch wants 4.18, gets 4, and the factor is about 1.053, so the last partial step still scrolls in proportion.

I recompute the factor only when a limit actually changes the wanted scale. Dividing the new scale by the old one every time would be shorter, but it could differ from the present factor in the last floating point digits. Keeping one plus the fraction when no limit applies means an unconfigured control assigns the same scale and asks for the same offsets as now: 4.4 and 1100 in the example above.

Both limits are dependency properties registered like the neighbouring window properties, with the shared change callback, so they can be set in markup or bound, and they raise PropertyChanged as their siblings do. The default of a double property is zero, and I read zero or less as no limit for either side. An infinite default for the maximum would also work, but a single rule for both is easier to remember, and a maximum left at zero can then never squash the scale to nothing.

The middle button assigns a scale of 1 directly. If a host sets MinScale to 2, that would jump below its own minimum, so the reset has to pass through the same limiting step and lands on 2. With no limits, or with a range that contains 1, it still assigns 1. The description at the top of the file says the middle button resets the zoom to 1, so it needs to mention the limits as well.

Some cases need a deliberate answer. If both limits are set and the minimum exceeds the maximum, the minimum wins because it is applied last. Setting a limit does not rescale the document by itself; it acts on the next wheel turn or reset. If other code has already set a scale of 8 while MaxScale is 4, the next notch in either direction brings it to 4, with a factor of 0.5 for the offsets. I prefer that to pulling on the shared scale from a property callback, which could surprise whatever else probably uses it.

A test should pin down the unlimited case first, the same scale and offsets as today for a notch each way. Then it should cover a notch cut short by a limit, a notch at the limit that leaves both scale and offset alone, the lower limit in the same way, and the middle button with 1 inside and outside the range.

@@ -3,9 +3,9 @@
  * frame marking the part currently in view. Document changes detach the old ScrollChanged handler
  * and queue FullUpdate, which attaches the handler, places the frame and queues a brush rebuild.
  * RecalcWindow turns scroll offsets into frame coordinates, and dragging the thumb turns them back
- * into scroll offsets. The mouse wheel zooms through ScaleService, the middle button resets the
- * zoom to 1, and a left drag adds a rubber band adorner. The internalChange flag stops frame
- * recalculation while a drag is scrolling.
+ * into scroll offsets. The mouse wheel zooms through ScaleService and the middle button resets the
+ * zoom to 1, both kept within MinScale and MaxScale when these are set. A left drag adds a rubber
+ * band adorner. The internalChange flag stops frame recalculation while a drag is scrolling.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,8 @@
         public static DependencyProperty WindowHeightProperty = DependencyProperty.Register("WindowHeight", typeof(double), typeof(MiniMap), new PropertyMetadata(OnPropertyChanged));
         public static DependencyProperty WindowPosXProperty = DependencyProperty.Register("WindowPosX", typeof(double), typeof(MiniMap), new PropertyMetadata(OnPropertyChanged));
         public static DependencyProperty WindowPosYProperty = DependencyProperty.Register("WindowPosY", typeof(double), typeof(MiniMap), new PropertyMetadata(OnPropertyChanged));
+        public static DependencyProperty MinScaleProperty = DependencyProperty.Register("MinScale", typeof(double), typeof(MiniMap), new PropertyMetadata(OnPropertyChanged));
+        public static DependencyProperty MaxScaleProperty = DependencyProperty.Register("MaxScale", typeof(double), typeof(MiniMap), new PropertyMetadata(OnPropertyChanged));
 
         public static DependencyProperty DocumentProperty = DependencyProperty.Register("Document", typeof(object), typeof(MiniMap), 
             new PropertyMetadata(OnPropertyChanged));
@@ -193,7 +195,7 @@
                     var inst = (scroll.Content as FrameworkElement).DataContext as VisualInstance;
                     var scaleService = inst.FindService<ScaleService>(true);
                     if (scaleService != null)
-                        scaleService.Scale = 1;
+                        scaleService.Scale = LimitScale(1);
                 }
 
             }
@@ -297,13 +299,20 @@
             // One standard wheel notch of 120 gives 0.1, so the scale is multiplied by 1.1, and a
             // notch the other way multiplies it by 0.9.
             var scale = 0.1 * e.Delta / 120;
-            scaleService.Scale *= scale + 1;
+            var factor = scale + 1;
+            var wantedScale = scaleService.Scale * factor;
+            var newScale = LimitScale(wantedScale);
+            // A limit cuts the step short, so the scrolling below must use the factor that was
+            // really applied. Otherwise the view would drift at every notch.
+            if (newScale != wantedScale)
+                factor = newScale / scaleService.Scale;
+            scaleService.Scale = newScale;
 
             // The frame's fraction of the preview width is applied to the extent grown by the same
             // factor. With WindowPosX 50, BrushWidth 200, ExtentWidth 4000 and a factor of 1.1, this
             // gives 0.25 * 4000 * 1.1 = 1100.
-            var posx = (WindowPosX / BrushWidth) * scroll.ExtentWidth * (scale + 1);
-            var posy = (WindowPosY / BrushHeight) * scroll.ExtentHeight * (scale + 1);
+            var posx = (WindowPosX / BrushWidth) * scroll.ExtentWidth * factor;
+            var posy = (WindowPosY / BrushHeight) * scroll.ExtentHeight * factor;
             scroll.ScrollToHorizontalOffset(posx);
             scroll.ScrollToVerticalOffset(posy);
         }
@@ -446,6 +455,36 @@
         {
             get { return (double)GetValue(WindowPosYProperty); }
             set { SetValue(WindowPosYProperty, value); }
+        }
+
+        /// <summary>
+        /// Smallest scale the mini map may set. Zero or less means no lower limit. A change takes
+        /// effect at the next wheel turn or reset.
+        /// </summary>
+        public double MinScale
+        {
+            get { return (double)GetValue(MinScaleProperty); }
+            set { SetValue(MinScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest scale the mini map may set. Zero or less means no upper limit.
+        /// </summary>
+        public double MaxScale
+        {
+            get { return (double)GetValue(MaxScaleProperty); }
+            set { SetValue(MaxScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Keeps a scale within the limits that are set. MinScale is checked last, so it wins when
+        /// it is greater than MaxScale.
+        /// </summary>
+        double LimitScale(double scale)
+        {
+            if (MaxScale > 0 && scale > MaxScale) scale = MaxScale;
+            if (MinScale > 0 && scale < MinScale) scale = MinScale;
+            return scale;
         }
 
         public object Document
